The anticipation effect on a reel always starts and lasts by fixed amounts around that reel's delayed stop, so tuning its feel means changing code. Let designers adjust both timings per machine in the inspector, while machines that are left alone behave as today.

When a reel anticipates, its stop is pushed back to fStoptime, and the effect is placed around that moment with two literals: PlayTime is AnticipationTimePerReel plus 0.3f, and StartTime is fStoptime minus AnticipationTimePerReel plus 0.1f. The sound trigger next to them, mc_sAnticipateAudioTrigger, is already a serialized field, so a designer can swap the audio but cannot shift the visuals to match it. That is the gap.

I turn both literals into serialized floats beside the audio trigger, with 0.3f and 0.1f as their initial values. AnticipationTimePerReel is no substitute as a tuning knob, because it also feeds fStoptime: raising it to lengthen the effect would delay the reel as well. Two separate values also beat one combined overrun, since the start and the length are independent choices. I keep them as plain offsets, added exactly where the literals stand, so the stop time and scroll speed formulas are not involved.

With a stop delay of 1.0, multiplier 2 and 0.5 per reel, the stop falls at 2.0, and today the effect always starts at 1.6 and plays for 0.8, ending at 2.4. The new lines give the same numbers at the defaults. Setting the start offset to 0 and the extra play time to 0.1 makes it start at 1.5 and play for 0.6, ending at 2.1, with the reel still stopping at 2.0. The worked example in the comment holds only for the defaults after this, so it has to say so.

Existing scenes hold no saved value for the new fields, and Unity then keeps the initializers, so they should need no migration. I do not clamp: a negative start offset is a sensible way to begin earlier, though a large one could give a start time below zero, and how the behaviour treats that still has to be checked. A test should pin the default start and play times for the example above, and confirm that changing either field leaves NewStopDelay alone.

@@ -47,6 +47,19 @@
         /// </summary>
         [SerializeField]
         private string mc_sAnticipateAudioTrigger = "Music.Anticipate";
+
+        /// <summary>
+        /// Seconds the anticipation effect plays beyond the anticipation time of one reel
+        /// </summary>
+        [SerializeField]
+        private float mc_fAnticipationExtraPlayTime = 0.3f;
+
+        /// <summary>
+        /// Seconds added to the start of the anticipation effect; a negative value starts it
+        /// earlier. The stop time of the reel is not affected.
+        /// </summary>
+        [SerializeField]
+        private float mc_fAnticipationStartOffset = 0.1f;
         #endregion
 
         /// <summary>
@@ -167,14 +180,14 @@
             Genesis.Presentation.Reels.Reel reel = reels.Reels[ nReelIndex ];
             // Each anticipating reel stops later by one anticipation period per multiplier step.
             // For example, with a stop delay of 1.0, multiplier 2 and 0.5 per reel, the stop falls
-            // at 2.0, the effect starts at 1.6 and it plays for 0.8.
+            // at 2.0. With the default effect timings, the effect starts at 1.6 and plays for 0.8.
             float fStoptime = reels.StopDelays[ nReelIndex ] + ( nMultiplier * AnticipationTimePerReel );
             
             TWAnticipationBehaviour behaviour = reel.AddBehaviour< TWAnticipationBehaviour >();
             behaviour.AnticipationPrefab = AnticipationPrefab;
             behaviour.AnticipateSound = sAnticipateSound;
-            behaviour.PlayTime = AnticipationTimePerReel + 0.3f;
-            behaviour.StartTime = fStoptime - AnticipationTimePerReel + 0.1f;
+            behaviour.PlayTime = AnticipationTimePerReel + mc_fAnticipationExtraPlayTime;
+            behaviour.StartTime = fStoptime - AnticipationTimePerReel + mc_fAnticipationStartOffset;
             behaviour.NewScrollSpeed = AnticipationSpeed * reels.SpinSpeeds[ nReelIndex ];
             behaviour.NewStopDelay = fStoptime;
             behaviour.AnticipateSound = mc_sAnticipateAudioTrigger;
